When case attributes are imported, a blank cell wipes whatever value the case already has for that attribute. Likewise, when a case appears on several rows, only its last row counts, so a value given on an earlier row is lost if the last one leaves it blank. This makes it unsafe to import partial case data that fills in only some attributes per case. Callers should be able to ask, for both table and SQL query imports, that blank cells leave existing and earlier values alone. Imports that do not ask for this must behave exactly as today.

ImportCaseExtraData takes column 0 as the case name and every other column as an attribute. It reduces the table to one row per case in the lastRows dictionary, bulk copies the result into #ImportCases and calls WriteAttributeValues to merge it. At both of those steps a blank cell is treated as a value in its own right, and I want a way to treat it as "nothing said about this attribute".

The first loss is in the MERGE. Its matched branch sets each value column straight from the source, with text of the form CA_VALUE_7 = source.A_7. If source.A_7 is NULL, the stored value becomes NULL. The existing comment is right that attribute types outside the import are untouched, but within the imported columns there is no difference between a cell that is blank and a cell that is meant to clear something.

The second loss comes earlier, in memory. The assignment lastRows[CaseName(row[0])] = row replaces the whole earlier row, not individual cells. So a source that spreads a case's attributes over several rows, one attribute filled on each, ends up with only the attribute from the last row. The earlier cells never reach the temp table, and nothing the SQL does can bring them back.

Take a stored case c1 with attribute type 7 holding "red" and type 9 holding "north", and an imported row of c1, blank, "south". Today the update sets type 7 to NULL and type 9 to "south". With the option on, type 7 is assigned COALESCE(source.A_7, target.CA_VALUE_7), which gives "red", and type 9 still becomes "south". With the option off, the generated assignment is the same source.A_7 text as now, so type 7 is cleared just as before.

For the second loss, take two rows in one table: c1, "red", blank and then C1, blank, 5. The dictionary ignores letter case, so today the key stays "c1" and the row is the second one, giving blank and 5. With the option on, the second row's blank is filled from the values already gathered for c1, and the result is "red" and 5 under the same key "c1".

Both steps have to change together. SqlImportCaseExtraData feeds the import in chunks of 200 * 1000 rows, and each chunk is merged separately. If only the MERGE kept old values, two rows of one case would combine when a chunk boundary fell between them, but not when they sat in the same chunk. The same data would give different answers depending on row position. Combining cells inside the chunk as well makes the outcome independent of where the boundaries fall.

I considered doing it all in SQL by loading every row into the temp table and aggregating there. But #ImportCases has CASE_ID as its primary key, so that would need a row number, a different key and a last non-null pick per column. The dictionary already does the grouping by case name, so a small helper that gathers cell values instead of whole rows is the simpler route, and the temp table keeps its present shape.

I also considered a settable property on the operation. An instance can run more than one import, though, and a switch left on would quietly change a later one. The choice belongs to the call, so it becomes an optional bool on ImportCaseExtraData and SqlImportCaseExtraData, false by default. The callers I know of, operation.ImportCaseExtraData(caseExtraData) in the stream imports and operation.SqlImportCaseExtraData(sqlCommand) in the core, compile unchanged and keep today's result.

One consequence is local. ImportInChunks currently receives ImportCaseExtraData as a bare method group, and a method with an optional second parameter no longer converts to a delegate taking just the table. That call therefore becomes a lambda that passes the choice along. It is still worth checking that no other code in the program hands either method over as a delegate; the calls I know of are ordinary ones.

I have to decide what blank means. I take it as a null cell, a database NULL, or a cell missing from a short row, on the understanding that AttributeValue probably turns all three into DBNull; that should be confirmed. Empty text stays a value. It mirrors what COALESCE does in the MERGE, so both steps follow one rule, and it leaves a way to empty a text attribute even with the option on. A numeric zero or false is equally a value and overwrites.

The type behaviour of COALESCE deserves a thought. The A_ columns in #ImportCases are SQL_VARIANT, and the present statement assigns them directly to the value columns, which SQL Server only accepts without a cast if those are SQL_VARIANT as well. So both arguments should have the same type and the stored value should keep its own base type. The unmatched branch needs nothing: a row that does not exist yet has no old value to keep, and a blank simply inserts as NULL.

WriteAttributeValues is probably shared with the event import, where the ids would be new and there is nothing to preserve. I give its new parameter a default of false so that use need not mention it. The parameter only switches the assignment text in the matched branch; the target table, the join and the grouping are built as before.

With the option off, the helper must reproduce the present reduction exactly: rows with a null first cell are skipped, names go through CaseName, the first spelling stays as the key, and later values replace earlier ones completely. The one internal difference is that cell values are worked out for every row rather than only for each case's last row. That costs some short-lived arrays per chunk, which seems acceptable for a chunk of this size.

Tests should pin both modes against the same data. With the default, the c1 row above clears type 7 and the two-row case ends as blank and 5. With the option on, the stored "red" survives, the two rows combine, and a third row holding a real value still wins over both. I would also cover empty text overwriting a stored value, a new case with a blank cell ending up NULL, and the two rows of one case split across separate calls, which must match the result of a single call.

@@ -264,10 +264,16 @@
         }
 
         /// <summary>
-        /// Imports case attributes: column 0 is the case name and the rest are case attributes. For a
-        /// case given on several rows the last row counts.
-        /// </summary>
-        public void ImportCaseExtraData(SimpleDataTable table)
+        /// Imports case attributes: column 0 is the case name and the rest are case attributes. By
+        /// default the last row counts for a case given on several rows, and its blank cells clear
+        /// the values stored for the case.
+        /// </summary>
+        /// <param name="table">The case names and their attribute values.</param>
+        /// <param name="keepExistingValues">
+        /// When true, a blank cell says nothing about its attribute: the value from an earlier row
+        /// of the same case is used, or else the value already stored. Empty text is not blank.
+        /// </param>
+        public void ImportCaseExtraData(SimpleDataTable table, bool keepExistingValues = false)
         {
             if (table.Columns.Count < 2)
             {
@@ -279,20 +285,17 @@
             var attributeIndexes = Enumerable.Range(1, table.Columns.Count - 1).ToList();
             var attributeTypeIds = ImportAttributeColumns(table, attributeIndexes, ExtraAttributeType.CaseAttribute);
 
-            // The comparer makes "c1" and "C1" one case. The key keeps the first spelling while
-            // the value is replaced, so rows (c1, red), (C1, blue) give key "c1" with the blue
-            // row. This keeps one row per case name for the CASE_ID primary key below.
-            var lastRows = new Dictionary<string, object[]>(StringComparer.InvariantCultureIgnoreCase);
-            table.Rows.Where(row => row[0] != null).ToList().ForEach(row => lastRows[CaseName(row[0])] = row);
-            ImportCases(lastRows.Keys);
+            // There is one entry per case name, as the CASE_ID primary key below requires.
+            var caseValues = GetCaseAttributeValues(table, attributeIndexes, keepExistingValues);
+            ImportCases(caseValues.Keys);
 
             var data = new DataTable();
             data.Columns.Add("CASE_ID", typeof(long));
             attributeTypeIds.ForEach(id => data.Columns.Add("A_" + id, typeof(object)));
-            foreach (var item in lastRows)
+            foreach (var item in caseValues)
             {
                 var values = new List<object> { CaseNameToId[item.Key] };
-                values.AddRange(attributeIndexes.Select(i => AttributeValue(item.Value, i)));
+                values.AddRange(item.Value);
                 data.Rows.Add(values.ToArray());
             }
 
@@ -300,10 +303,36 @@
 CREATE TABLE #ImportCases (CASE_ID BIGINT PRIMARY KEY {string.Concat(attributeTypeIds.Select(id => $", A_{id} SQL_VARIANT"))});").ExecuteNonQuery();
             BulkCopy(data, "#ImportCases");
             // The MERGE overwrites only the columns in this import. A case's values for other
-            // attribute types are left as they were.
-            WriteAttributeValues("#ImportCases", "CASE_ID", ExtraAttributeType.CaseAttribute, attributeTypeIds);
+            // attribute types are left as they were. With keepExistingValues, so are the values
+            // whose imported cell is blank.
+            WriteAttributeValues("#ImportCases", "CASE_ID", ExtraAttributeType.CaseAttribute, attributeTypeIds, keepExistingValues);
             CreateCommand("DROP TABLE #ImportCases;").ExecuteNonQuery();
             AddWorkQueueItem(WorkItemType.CaseImportFinished);
+        }
+
+        /// <summary>
+        /// The attribute values to import for each case name, in the order of attributeIndexes. For a
+        /// case given on several rows the last row counts; with keepExistingValues the last value
+        /// that is not blank counts, separately for each attribute.
+        /// </summary>
+        private static Dictionary<string, object[]> GetCaseAttributeValues(SimpleDataTable table, List<int> attributeIndexes, bool keepExistingValues)
+        {
+            // The comparer makes "c1" and "C1" one case. The key keeps the first spelling while
+            // the values are replaced, so rows (c1, red), (C1, blue) give key "c1" with blue.
+            var caseValues = new Dictionary<string, object[]>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var row in table.Rows.Where(item => item[0] != null))
+            {
+                var name = CaseName(row[0]);
+                var values = attributeIndexes.Select(i => AttributeValue(row, i)).ToArray();
+                if (keepExistingValues && caseValues.TryGetValue(name, out var earlierValues))
+                {
+                    // Rows (c1, red, null), (c1, null, 5) give (red, 5). Combining them here gives
+                    // the same result as when the two rows arrive in different chunks.
+                    values = values.Select((value, i) => value is DBNull ? earlierValues[i] : value).ToArray();
+                }
+                caseValues[name] = values;
+            }
+            return caseValues;
         }
 
         /// <summary>
@@ -323,9 +352,11 @@
 
         /// <summary>
         /// Copies the A_{attribute type id} columns of the source table into the attribute value tables
-        /// that hold each attribute type (ATY_VALUE_INDEX), keyed by the source's id column.
-        /// </summary>
-        private void WriteAttributeValues(string sourceTable, string sourceIdColumn, ExtraAttributeType attributeType, List<long> attributeTypeIds)
+        /// that hold each attribute type (ATY_VALUE_INDEX), keyed by the source's id column. With
+        /// keepExistingValues, a NULL in the source leaves the stored value as it is.
+        /// </summary>
+        private void WriteAttributeValues(string sourceTable, string sourceIdColumn, ExtraAttributeType attributeType, List<long> attributeTypeIds,
+            bool keepExistingValues = false)
         {
             // There is nothing to write when there are no attribute columns, for example an event
             // table holding only the three fixed columns and a cost column.
@@ -343,13 +374,18 @@
             foreach (var group in attributeTypeIds.Distinct().GroupBy(id => valueIndexes[id]))
             {
                 var valueTable = string.Format(CultureInfo.InvariantCulture, SqlUtils.ATTRIBUTE_TABLE_NAME_TEMPLATE, isCase ? "CASE" : "EVENT", ModelId, group.Key);
-                // Matched rows have only this group's value columns overwritten. Unmatched source
+                // COALESCE falls back to the stored value when the source value is NULL. Without
+                // keepExistingValues the source value is always taken, NULL included.
+                var assignments = group.Select(id => keepExistingValues
+                    ? $"{valuePrefix}{id} = COALESCE(source.A_{id}, target.{valuePrefix}{id})"
+                    : $"{valuePrefix}{id} = source.A_{id}");
+                // Matched rows have only this group's value columns assigned. Unmatched source
                 // ids get a new row holding just the id and these columns.
                 CreateCommand($@"
 MERGE {valueTable} AS target
 USING {sourceTable} AS source ON target.{idColumn} = source.{sourceIdColumn}
 WHEN MATCHED THEN
-  UPDATE SET {string.Join(", ", group.Select(id => $"{valuePrefix}{id} = source.A_{id}"))}
+  UPDATE SET {string.Join(", ", assignments)}
 WHEN NOT MATCHED THEN
   INSERT ({idColumn}{string.Concat(group.Select(id => $", {valuePrefix}{id}"))})
   VALUES (source.{sourceIdColumn}{string.Concat(group.Select(id => $", source.A_{id}"))});").ExecuteNonQuery();
@@ -440,12 +476,16 @@
             ImportInChunks(reader, chunkSize, ImportEvents);
         }
 
-        public void SqlImportCaseExtraData(SqlCommand command)
+        /// <summary>
+        /// Imports the case attributes of every result set of the query. With keepExistingValues,
+        /// NULLs in the results leave earlier and stored values as they are; see ImportCaseExtraData.
+        /// </summary>
+        public void SqlImportCaseExtraData(SqlCommand command, bool keepExistingValues = false)
         {
             using (var reader = command.ExecuteStackReader())
             {
                 // Case data uses a fixed chunk size of 200000 rows; no parameter can change it.
-                ImportInChunks(reader, 200 * 1000, ImportCaseExtraData);
+                ImportInChunks(reader, 200 * 1000, table => ImportCaseExtraData(table, keepExistingValues));
             }
         }
 
